The sign-in tests stop their local cloud host in the last line of the test body, so any failed assertion, including the connect check during setup, leaves the host running for the rest of the test process. Host shutdown should happen whatever the outcome. The quick sign-in rules are also covered by one long walk only. We want separate cases showing that the right PIN still signs in after two wrong ones, and that an account forgotten after three wrong PINs stays forgotten on the next app start. No existing check may be dropped.

Both tests that use the host end with a line that runs StopAsync on it. That line is reached only when every assertion above it passes. An xUnit assertion fails by throwing, so the first failure leaves the method and the shutdown never happens. The host then stays on its loopback port until the test process ends.

The setup has the same weakness in a sharper form. Start launches the host, builds the cloud service, and then asserts that connecting gives ConnectResult.Success. If that assertion throws, the tuple is never returned, so the calling test never holds a reference to the host at all. No arrangement inside the test body could stop it then.

Take a concrete case. Suppose the sign-in with the second address returned Success where SignInFailed is expected. Under the present lines Assert.Equal throws, the StopAsync line directly below is skipped, and the host lives on. Under the new lines the same assertion throws, xUnit disposes the test class instance, and Dispose stops the host. The failure that is reported is the same, but nothing is left behind.

I could wrap each test body in try and finally. That repeats the same frame in every test, and it still misses the connect assertion, because that one throws before the test has the host. I could also have Start catch the failure and clean up, but then there would be two owners of the same shutdown. xUnit makes a new instance of the class for each test and calls Dispose on it afterwards, so the instance is the natural owner.

So the class implements IDisposable and keeps the host in m_host. Start sets that field right after StartAsync has finished and before the connect is attempted. The position matters on both sides. Later, and a failed connect would still leak. Earlier, and Dispose would call StopAsync on a host that never started, which might throw a second error and muddy the real one.

Dispose has to cope with m_host being null, because a test need not call Start, and because StartAsync itself may fail before the field is set. In both situations there is nothing to stop, so it returns. One field is enough, as each test calls Start at most once and gets its own instance.

With the host owned by the instance, the tests have no reason to receive it. Start now returns only the cloud service and the target, and the two tests unpack two values. Start is private, so this shape concerns only this class. The explicit StopAsync lines go away, since keeping them would stop the host twice on a passing run.

The second half is the quick sign-in coverage. The present test is one walk: sign in with a password, store the PIN, build a second service, restore with the right PIN, then go on to the reset and finally UserNotFound. That is a useful scenario and I keep all its assertions in their order. It tries the right PIN at the beginning and again when the account is already gone, which leaves the interesting middle open: the user who mistypes twice and then gets it right.

That middle is where an off-by-one would hide. If the account were dropped one attempt too early while the result names stayed the same, the walk could still pass, because it goes straight on to the third wrong PIN. The new case gives 000000, 000000 and 123456 to a freshly started app and expects InvalidPincode, InvalidPincodeLastTry and Success. It also checks that nobody is signed in after each wrong PIN, and that the account signed in at the end is the one with the User address.

The other gap is persistence. The walk asks for the forgotten account on the very service that has just reset it, so an answer of UserNotFound could come from memory alone. The new case enters three wrong PINs, starts the app afresh, and offers 123456 for the same id. It expects UserNotFound there too. If the reset only touched in-memory state, the new start would find the remembered account in PlayerPrefs and this case would fail.

Writing these cases with the present setup would mean copying about a dozen lines each: two service constructions, the password sign-in, the PIN storage and their ordering comments. I move that into two helpers. RememberWithPincode signs in and stores the PIN, and Relaunch builds a cloud service with its own server collection together with a SignInService on top. Relaunch deliberately leaves PlayerPrefs alone, because what is remembered there is exactly what a fresh start should find. The existing walk uses the same helpers, so there is one model of an app start and not two.

The order inside RememberWithPincode stays as it is now: the SignInService is built, the password sign-in runs, and only then is the PIN stored, because storing remembers whichever account is signed in at that moment. One thing gets stricter. The walk currently ignores the result of that password sign-in, so a refusal would surface later as a confusing PIN failure. The helper asserts Success, which makes a broken precondition fail at its own line.

I do not have the helper return the account id. Each test reads cloud.Account.Current.Id into a local with var, just as the walk already does, and passes it on unchanged. That avoids writing down a type for the id in a place where the test does not care what it is. It also keeps visible in each test which account is being asked for.

The header comment also has to change, since it says every test stops the host at its end, and it speaks of a single PIN test building a second service. It now says that Dispose stops the host and that the PIN tests relaunch over the same PlayerPrefs. The expected results of the two new cases follow from the three-tries rule as the walk states it, but they still have to be confirmed by running them. The persistence case in particular relies on the reset being written through to PlayerPrefs, which is probably so given that remembering already is.

@@ -1,10 +1,11 @@
 /*
  * Tests the cloud sign-in path against a local CloudHost that is built for one user. Start clears
  * PlayerPrefs, starts the host on a free loopback URL, then builds and initializes a
- * LanraTixCloudService and connects it to the host. Every test calls Start first and stops the
- * host at its end. The tests are synchronous, so each async call goes through Run, which blocks
- * until the call finishes. The PIN test builds a second cloud service over the same PlayerPrefs to
- * model a fresh start of the app.
+ * LanraTixCloudService and connects it to the host. A test that needs the host calls Start first;
+ * Dispose stops the host after the test, whether it passed or failed. The tests are synchronous,
+ * so each async call goes through Run, which blocks until the call finishes. The PIN tests call
+ * Relaunch, which builds another cloud service over the same PlayerPrefs to model a fresh start of
+ * the app.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,7 @@
 
 namespace Tests.SignIn
 {
-    public class SignInTests
+    public class SignInTests : IDisposable
     {
         /// <summary>
         /// CloudHost is built for this address, so a sign-in with any other address is refused, as
@@ -40,7 +41,10 @@
         // The cloud stand-in on a free loopback port, and the cloud service joined as BaseInstaller binds it.
         readonly UserDefinedLoginServerCollection m_servers = new UserDefinedLoginServerCollection();
 
-        (CloudHost, LanraTixCloudService, LanraTixServer) Start()
+        // The host Start has started, or null while there is none to stop.
+        CloudHost m_host;
+
+        (LanraTixCloudService, LanraTixServer) Start()
         {
             // Clears whatever an earlier test persisted in PlayerPrefs, so each test starts with
             // nothing remembered.
@@ -49,46 +53,67 @@
             // The lambda returns 0 only because Run needs a Task<T>; StartAsync itself yields
             // nothing.
             Run(async () => { await server.StartAsync(Tests.WindowInput.StreamTests.FreeUrl()); return 0; });
+            // Kept before the connect below, so Dispose stops the host even if that assert fails.
+            m_host = server;
             var cloud = new LanraTixCloudService(ScriptableObject.CreateInstance<VersionSettings>(), m_servers, new SettingsService(), null);
             cloud.Initialize(null);
             var target = new LanraTixServer { Name = "test", Url = server.Url };
             // The connect is asserted here, so an unreachable host fails during setup instead of
             // showing up later as a sign-in failure.
             Assert.Equal(ConnectResult.Success, Run(() => cloud.ConnectToLanraTix(target)));
-            return (server, cloud, target);
+            return (cloud, target);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_host == null) return;
+            Run(async () => { await m_host.StopAsync(); return 0; });
+        }
+
+        // Signs User in with a password and remembers the account under the PIN.
+        static void RememberWithPincode(LanraTixCloudService cloud, string pincode)
+        {
+            // Built with nulls and an empty IPlayerService; only the cloud service matters to
+            // these calls.
+            var signIn = new SignInService(null, Fake<IPlayerService>(), cloud, null);
+            Assert.Equal(SignInResult.Success, Run(() => cloud.PasswordSignIn(User, "x")));
+            // Must follow the password sign-in, because it remembers the account that is signed in
+            // right now.
+            signIn.StoreSignInWithPincode(pincode);
+        }
+
+        // A fresh start of the app: new services that share only PlayerPrefs with the earlier ones.
+        static (LanraTixCloudService, SignInService) Relaunch()
+        {
+            var cloud = new LanraTixCloudService(ScriptableObject.CreateInstance<VersionSettings>(), new UserDefinedLoginServerCollection(), new SettingsService(), null);
+            cloud.Initialize(null);
+            return (cloud, new SignInService(null, Fake<IPlayerService>(), cloud, null));
         }
 
         [Fact]
         public void APasswordSignInOfAnotherUserIsRefused()
         {
-            var (server, cloud, _) = Start();
+            var (cloud, _) = Start();
             // Both sign-ins use the same password, so the later refusal comes from the address,
             // not from the password.
             Assert.Equal(SignInResult.Success, Run(() => cloud.PasswordSignIn(User, "x")));
             Assert.Equal(User, cloud.Account.Current.Email);
             Assert.Equal(SignInResult.SignInFailed, Run(() => cloud.PasswordSignIn("eve@example.com", "x")));
-            Run(async () => { await server.StopAsync(); return 0; });
         }
 
         // Quick sign-in: a remembered account unlocked with its 6-digit PIN on a fresh start; three wrong PINs forget it.
         [Fact]
         public void QuickSignInWithPincodeAndTheThreeTriesRule()
         {
-            var (server, cloud, target) = Start();
-            // Built with nulls and an empty IPlayerService; only the cloud service matters to
-            // these calls.
-            var signIn = new SignInService(null, Fake<IPlayerService>(), cloud, null);
-            Run(() => cloud.PasswordSignIn(User, "x"));
-            // Must follow the successful password sign-in on the line before, because it remembers
-            // the account that is signed in right now.
-            signIn.StoreSignInWithPincode("123456");
+            var (cloud, target) = Start();
+            RememberWithPincode(cloud, "123456");
             // The account id is kept so the second service can ask for this remembered account.
             var id = cloud.Account.Current.Id;
-            // A new service with its own server collection that is never connected; the restore is
-            // told the target explicitly.
-            var again = new LanraTixCloudService(ScriptableObject.CreateInstance<VersionSettings>(), new UserDefinedLoginServerCollection(), new SettingsService(), null);
-            again.Initialize(null);
-            signIn = new SignInService(null, Fake<IPlayerService>(), again, null);
+            // The relaunched service is never connected; the restore is told the target explicitly.
+            var (_, signIn) = Relaunch();
             Assert.Equal(SignInResult.Success, Run(() => signIn.RestoreSignInWithPincode(target, id, "123456")));
             Assert.True(signIn.IsSignedIn);
             // A successful restore leaves exactly one entry in the device's sign-in history for
@@ -102,7 +127,39 @@
             // After the reset, even the right PIN gives UserNotFound, because the remembered
             // account is gone.
             Assert.Equal(SignInResult.UserNotFound, Run(() => signIn.RestoreSignInWithPincode(target, id, "123456")));
-            Run(async () => { await server.StopAsync(); return 0; });
+        }
+
+        [Fact]
+        public void TheRightPincodeAfterTwoWrongOnesStillSignsIn()
+        {
+            var (cloud, target) = Start();
+            RememberWithPincode(cloud, "123456");
+            var id = cloud.Account.Current.Id;
+            var (again, signIn) = Relaunch();
+            Assert.Equal(SignInResult.InvalidPincode, Run(() => signIn.RestoreSignInWithPincode(target, id, "000000")));
+            Assert.False(signIn.IsSignedIn);
+            Assert.Equal(SignInResult.InvalidPincodeLastTry, Run(() => signIn.RestoreSignInWithPincode(target, id, "000000")));
+            Assert.False(signIn.IsSignedIn);
+            // The last try is still a real try: the right PIN signs the remembered user in.
+            Assert.Equal(SignInResult.Success, Run(() => signIn.RestoreSignInWithPincode(target, id, "123456")));
+            Assert.True(signIn.IsSignedIn);
+            Assert.Equal(User, again.Account.Current.Email);
+        }
+
+        [Fact]
+        public void AnAccountForgottenAfterThreeWrongPincodesStaysForgottenOnTheNextStart()
+        {
+            var (cloud, target) = Start();
+            RememberWithPincode(cloud, "123456");
+            var id = cloud.Account.Current.Id;
+            var (_, signIn) = Relaunch();
+            Assert.Equal(SignInResult.InvalidPincode, Run(() => signIn.RestoreSignInWithPincode(target, id, "000000")));
+            Assert.Equal(SignInResult.InvalidPincodeLastTry, Run(() => signIn.RestoreSignInWithPincode(target, id, "000000")));
+            Assert.Equal(SignInResult.InvalidPincodeReset, Run(() => signIn.RestoreSignInWithPincode(target, id, "000000")));
+            // Only PlayerPrefs carries over, so this shows that the reset was persisted.
+            var (_, next) = Relaunch();
+            Assert.Equal(SignInResult.UserNotFound, Run(() => next.RestoreSignInWithPincode(target, id, "123456")));
+            Assert.False(next.IsSignedIn);
         }
 
         [Fact]
